The three ways a rewind starts (single-player, a co-op run in progress, and a co-op lobby hosted from the menu) each open the same way. They declare the JSON, the stamp and the save store as unassigned locals, fill them inside a try, and repeat the same catch that logs the failure, shows the "couldn't be used, so nothing was changed" popup and gives up.

The three copies differ only in their log lead and in whether a different run in the slot is set aside first, which is hard to see at a glance. Reading and checking the target should be written once and read plainly. Every log line, popup text, result and step order must stay exactly as it is today.

Each of `RewindSingleplayer`, `RewindCoopRun` and `HostCoopFromMenu` starts by declaring `string json; Stamp stamp; ISaveStore store;` with no values. It then assigns them inside a try so that their definite assignment survives past the catch, where every failure path returns. It is the usual workaround for wanting a try to guard some initialisation while keeping the results in scope. Written three times, it buries what actually differs between the paths under twelve or so lines of identical scaffolding.

What the three blocks do is the same. They call `target.Json()`, pass the text to `Validate` together with the run, and read `GameSaves.Store`. Any exception is logged with `Log.Error`, and the player gets `ShowError($"{target.Unusable}, so nothing was changed.\n\n{Sentence(e.Message)}")` before the method bails out. Only three things vary.

The first is the log lead: "{target.Doing} (run …): unusable save", "{target.Doing} (co-op run …): unusable save" and "Checkpoint #{cp.Seq} of co-op run … is unusable". The second is whether `SetAsideOtherRun` runs at the end: with `multiplayer: false` for single-player, `multiplayer: true` from the menu, and not at all for a co-op run already in progress. The third is what the bail-out returns: `false` in the single-player path, whose bool result other code awaits and branches on, and nothing in the two co-op paths.

I want one private helper that does the reading and checking in a single try and hands back the three values together, or nothing when the save can't be used. For the bundle I'll use a small positional `readonly record struct`, next to the existing `Stamp` and in the same style. The helper then returns it as a nullable. A caller writes `if (Prepare(...) is not { } prepared) return …;` followed by `var (json, stamp, store) = prepared;`. The rest of each method keeps the same local names and needs no change at all.

I considered a few alternatives. A try-shaped helper with three `out` parameters would only move the definite-assignment dance into a signature, and each caller would still have to declare the three locals. A nullable anonymous tuple would work, but a named record reads better at the declaration and in the helper's own body, and it costs nothing extra since it is a struct.

Passing the catch body in as a lambda would keep the error handling in the callers, but it would split the one piece of behaviour that really is shared. The popup text is built from `target.Unusable` in all three places, so the helper can build it itself from the target. Only the log lead has to come in as an argument.

The set-aside step is the subtle part. The single-player comment says it is deliberately "Inside this try, so a run that can't be set aside stops everything before any file is written, and is reported as an unusable checkpoint." If the helper only read and validated, each caller would need a second try around `SetAsideOtherRun` with the same catch, and the duplication would be back.

So the helper takes a `bool? setAsideIn`. A value names the slot whose different run is set aside, and null means no set-aside. The call stays inside the helper's try, and that comment moves there with it, since it is still true of the new position. The co-op-in-progress path passes null, which matches the fact that it never called `SetAsideOtherRun` before.

The order of the steps has to stay exact, because each one can throw and the first failure decides the message. Previously the order was `target.Json()`, then `Validate(json, run)`, then `GameSaves.Store`, then optionally `SetAsideOtherRun`. In the helper, the JSON is read into a local first. `new Prepared(json, Validate(json, target.Run), GameSaves.Store)` then evaluates its arguments left to right, so `Validate` still runs before the store is read, and the set-aside still comes last. `target.Run` is the same object the callers bound to `run`, so `Validate` and `SetAsideOtherRun` see the same argument as before.

A worked example shows the texts are kept. Take a single-player target whose `Doing` is "Rewinding to Floor 3 (Monster)" for a run with `StartTime` 1700000000, and a checkpoint file whose `start_time` belongs to another run. Today `Validate` throws `InvalidDataException("the checkpoint file belongs to a different run")`. The log then gets "[Backtrack] Rewinding to Floor 3 (Monster) (run 1700000000): unusable save: System.IO.InvalidDataException: …", the popup reads "<Unusable>, so nothing was changed.\n\nThe checkpoint file belongs to a different run." and the method returns false.

With the helper, the lead passed in is "Rewinding to Floor 3 (Monster) (run 1700000000): unusable save". The helper logs "[Backtrack] " + lead + ": " + e, which is character for character the same line. The popup is built from the same expression, the helper returns null, and the caller returns false. `SetAsideOtherRun` is not reached in either version.

Second example: a co-op lobby from the menu where a different multiplayer run sits in the slot and `CheckpointStore.EnsureCaptured` fails. Today that throws inside the try after json, stamp and store are set, and logs "[Backtrack] Checkpoint #12 of co-op run … is unusable: …" for a checkpoint with `Seq` 12. The popup ends with "The run you have in progress couldn't be set aside (its save couldn't be stored as a checkpoint)." Under the helper, `setAsideIn: true` makes the same call at the same point, and the lead "Checkpoint #12 of co-op run … is unusable" yields the same log line.

The `RewindCoopRun` early return for a client (when `NetService` isn't a `NetHostGameService`) happens before any of this, and it stays above the new call. The locals `game` and `run` that precede the old declarations stay too. `run` is still used after the bail-out and inside the lead strings, which are interpolated at the call site, so a lead is only built when a rewind actually starts.

Nothing public changes. `Target`, `RewindSingleplayer`'s signature and bool result, `PendingSave`, `ReviveRunHistory`, `RecoverToMainMenu`, `ShowError` and `Sentence` are untouched. Code that builds a `Rewinder.Target` and awaits `RewindSingleplayer` compiles as before and gets false for an unusable save as before. The new record and helper are private, and `Stamp` is already private, so nothing new leaks into the class's surface.

Tests should pin down several things for each of the three entry points. With a target whose `Json` throws, the log line and popup should be the present texts and nothing should be written to the slot. With a `start_time` mismatch, the same. With a set-aside failure, single-player and menu co-op should report it as unusable, while co-op-in-progress should never call `SetAsideOtherRun`. And the single-player path should still return false in each of those cases.

@@ -211,21 +211,9 @@
     internal static async Task<bool> RewindSingleplayer(Target target) {
         var game = NGame.Instance;
         var run = target.Run;
-        string json;
-        Stamp stamp;
-        ISaveStore store;
-        try {
-            json = target.Json();
-            stamp = Validate(json, run);
-            store = GameSaves.Store;
-            // Inside this try, so a run that can't be set aside stops everything before any file
-            // is written, and is reported as an unusable checkpoint.
-            SetAsideOtherRun(multiplayer: false, run);
-        } catch (Exception e) {
-            Log.Error($"[Backtrack] {target.Doing} (run {run.StartTime}): unusable save: {e}");
-            ShowError($"{target.Unusable}, so nothing was changed.\n\n{Sentence(e.Message)}");
+        if (Prepare(target, $"{target.Doing} (run {run.StartTime}): unusable save", setAsideIn: false) is not { } prepared)
             return false;
-        }
+        var (json, stamp, store) = prepared;
 
         // The profile whose finished-run history is moved is the one in effect before anything
         // is moved.
@@ -304,18 +292,9 @@
 
         var game = NGame.Instance;
         var run = target.Run;
-        string json;
-        Stamp stamp;
-        ISaveStore store;
-        try {
-            json = target.Json();
-            stamp = Validate(json, run);
-            store = GameSaves.Store;
-        } catch (Exception e) {
-            Log.Error($"[Backtrack] {target.Doing} (co-op run {run.StartTime}): unusable save: {e}");
-            ShowError($"{target.Unusable}, so nothing was changed.\n\n{Sentence(e.Message)}");
+        if (Prepare(target, $"{target.Doing} (co-op run {run.StartTime}): unusable save", setAsideIn: null) is not { } prepared)
             return;
-        }
+        var (json, stamp, store) = prepared;
 
         var where = target.Where;
         var hostId = host.NetId;
@@ -366,19 +345,9 @@
     /// </summary>
     private static async Task HostCoopFromMenu(Target target, CheckpointInfo cp) {
         var run = target.Run;
-        string json;
-        Stamp stamp;
-        ISaveStore store;
-        try {
-            json = target.Json();
-            stamp = Validate(json, run);
-            store = GameSaves.Store;
-            SetAsideOtherRun(multiplayer: true, run);
-        } catch (Exception e) {
-            Log.Error($"[Backtrack] Checkpoint #{cp.Seq} of co-op run {run.StartTime} is unusable: {e}");
-            ShowError($"{target.Unusable}, so nothing was changed.\n\n{Sentence(e.Message)}");
+        if (Prepare(target, $"Checkpoint #{cp.Seq} of co-op run {run.StartTime} is unusable", setAsideIn: true) is not { } prepared)
             return;
-        }
+        var (json, stamp, store) = prepared;
 
         var undo = new Undo(store, GameSaves.SlotPath(multiplayer: true), run.StartTime, run.Head);
 
@@ -451,6 +420,30 @@
 #endregion
 
 #region Shared
+
+    /// <summary>
+    /// Reads the target's save and checks that it belongs to the run, then, when a slot is named,
+    /// sets aside a different run that is in it. Returns null, with the reason logged under the
+    /// given lead and shown to the player, when the save can't be used.
+    /// </summary>
+    /// <param name="setAsideIn">
+    /// Whether the slot to clear is the co-op one (true) or the single-player one (false), or null
+    /// when no other run is set aside.
+    /// </param>
+    private static Prepared? Prepare(Target target, string logLead, bool? setAsideIn) {
+        try {
+            var json = target.Json();
+            var prepared = new Prepared(json, Validate(json, target.Run), GameSaves.Store);
+            // Inside this try, so a run that can't be set aside stops everything before any file
+            // is written, and is reported as an unusable checkpoint.
+            if (setAsideIn is { } multiplayer) SetAsideOtherRun(multiplayer, target.Run);
+            return prepared;
+        } catch (Exception e) {
+            Log.Error($"[Backtrack] {logLead}: {e}");
+            ShowError($"{target.Unusable}, so nothing was changed.\n\n{Sentence(e.Message)}");
+            return null;
+        }
+    }
 
     /// <summary>
     /// Makes sure a different run that is in the slot now (if there is one) is stored as a
@@ -586,6 +579,11 @@
     }
 
     private readonly record struct Stamp(long SaveTime, long RunTime, int NumReloads);
+
+    /// <summary>
+    /// A target's save text, the fields read from it, and the store it is written through.
+    /// </summary>
+    private readonly record struct Prepared(string Json, Stamp Stamp, ISaveStore Store);
 
     /// <summary>
     /// What a rewind puts back, and how it is described to the player.
